When several pets are out, closestLoot sends each one to whichever eligible loot is nearest to it, with no regard for the others. Pets walking together therefore all run to the same drop while other drops lie untouched.

Pets should spread out. A pet should prefer loot that no other living pet at least as close is already going for, and a closer pet should win over one that asked earlier. If everything it could take is spoken for, it should still get the nearest such loot, as today. A lone pet must behave exactly as it does now.

closestLoot is a per-pet question answered from a shared registry. For every candidate that survives the inventory filter it computes a squared distance and keeps the smallest. Nothing in that comparison knows that another pet has just been given the same object. BehaviourController asks with its own transform.position, so pets following one player probably ask from nearly the same spot and get the same answer.

Take pet A at x = 0, pet B at x = -1, and loot X at x = 3 and Y at x = -6, all on one axis and all collectable. A sees squared distances 9 and 36 and gets X. B sees 16 and 25 and also gets X. Both run to X and nobody heads for Y until X is gone. What is missing is a memory of who was sent where.

I keep that memory as a static dictionary, lootClaims, from loot to the PetList that was sent to it, plus a claimedLoot field on each pet so it can let go of its claim without a search. The claim is made inside closestLoot. A separate reserve call would be cleaner in theory, but the caller would then have to change, and every future caller would have to remember it. The cost is that a query now has a side effect, so the header comment has to say so.

Plain first come, first served is not good enough. If B asks before A in the example, B claims X, and A, standing closer, would be pushed to Y at 36. So a claim only blocks a pet when the holder is at least as close to the loot. With B holding X at 16 and A asking at 9, the claim does not block, A takes X over, and B's next query finds X held at 9 against its own 16 and moves on to Y. If A asks first, B gets Y straight away. On an exact tie the holder keeps the loot, which stops two equally distant pets from swapping it on every query.

I also don't want the method to start returning null where it returns something today. With only X on the ground, B should still be told about X. So the loop keeps two minima: the nearest free loot in ret and the nearest blocked one in shared, and shared is used only when ret is null. In that fallback B records no claim, because the loot still belongs to A. This also limits the harm when a holder is distracted and stops asking: its loot is passed over only while something else is free, and a closer pet can take it anyway.

Claims have to end at the right moments. Each query drops the pet's previous claim before making a new one, so a pet whose inventory no longer accepts the loot frees it the next time it asks, even when the answer is null. RemoveLoot drops the entry along with the loot, and OnDisable drops it along with the pet. When releasing, the pet must check that it is still the holder: after A has taken X from B, B's claimedLoot still points at X, and a blind removal would wipe out A's claim.

A claim is recorded only for an object that is currently in pets. Otherwise a disabled component that was still asked could leave an entry that its own OnDisable never clears, and a later distance check could touch a destroyed holder. Dead pets are the other stale case. closestPet already skips a pet whose Health says it is dead, and a dead holder should not guard loot either, so I move that test into a small IsDead helper and use it in both places. An object without Health still counts as alive, so closestPet answers as before.

With one pet, the only claims are its own, and its own claim never blocks it. Every candidate then goes through the same newDist < dist || ret == null comparison, so the result is unchanged. The added cost is a dictionary lookup per candidate, with a Health lookup and a second distance only for loot held by someone else.

Tests should pin the example in both asking orders, with B ending on Y each time, and the single-drop case where both pets get X. They should also cover a tie, a holder that is disabled or dies, loot that is removed and added again, and the takeover followed by B's next query, after which A must still hold X. A lone pet moving between drops should always get the nearest one.

@@ -2,7 +2,8 @@
  * Keeps static registries of enabled pets and of loot objects, and answers nearest-object queries
  * against them. Pets join and leave through their own enable and disable. Loot joins and leaves
  * through AddLoot and RemoveLoot. closestLoot filters candidates by what the attached inventory
- * can take.
+ * can take, and claims the free loot it returns so that several pets spread out. A claim lasts
+ * until the pet asks again or is disabled, the loot is removed, or a closer pet takes it over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 	
 	void OnDisable() {
 		pets.Remove(gameObject);
+		ReleaseClaim();
 	}
 
 	public static bool IsPet(GameObject obj) {
@@ -30,14 +32,14 @@
 	
 	public static void RemoveLoot(GameObject loot) {
 		loots.Remove(loot);
+		lootClaims.Remove(loot);
 	}
 
 	public static GameObject closestPet(Vector3 position) {
 		GameObject ret = null;
 		float dist = 0;
 		foreach(var pet in pets) {
-			var health = pet.GetComponent<Health>();
-            if(health != null && health.IsDead()) continue;
+			if (IsDead(pet)) continue;
 			var newDist = (pet.transform.position - position).sqrMagnitude;
 			// Squared distances keep the order without square roots, and ret == null accepts the
 			// first candidate; the method returns null when none qualify.
@@ -49,7 +51,44 @@
 		return ret;
 	}
 	
+	private static bool IsDead(GameObject pet) {
+		var health = pet.GetComponent<Health>();
+		return health != null && health.IsDead();
+	}
+
+	// Which pet is going for which loot.
+	private static Dictionary<GameObject, PetList> lootClaims = new Dictionary<GameObject, PetList>();
+	private GameObject claimedLoot;
+
+	private void Claim(GameObject loot) {
+		ReleaseClaim();
+		// Only registered pets may hold a claim, since OnDisable is what clears it.
+		if (loot == null || !pets.Contains(gameObject)) return;
+		lootClaims[loot] = this;
+		claimedLoot = loot;
+	}
+
+	private void ReleaseClaim() {
+		PetList holder;
+		// A closer pet may have taken the loot over; its claim must survive.
+		if (claimedLoot != null && lootClaims.TryGetValue(claimedLoot, out holder) && holder == this) {
+			lootClaims.Remove(claimedLoot);
+		}
+		claimedLoot = null;
+	}
+
+	// On equal distance the holder keeps its claim, so that two pets do not keep swapping.
+	private bool IsClaimedByOther(GameObject loot, float sqrDist) {
+		PetList holder;
+		if (!lootClaims.TryGetValue(loot, out holder) || holder == this) return false;
+		if (IsDead(holder.gameObject)) return false;
+		return (loot.transform.position - holder.transform.position).sqrMagnitude <= sqrDist;
+	}
+
 	public GameObject closestLoot(Vector3 position) {
+		// Nearest loot another pet is going for, returned only when nothing is free.
+		GameObject shared = null;
+		float sharedDist = 0;
 		GameObject ret = null;
 		float dist = 0;
 		foreach(var loot in loots) {
@@ -76,11 +115,17 @@
 				}
 			}
 			var newDist = ((loot.transform.position) - position).sqrMagnitude;
-			if (newDist < dist || ret == null) {
+			if (IsClaimedByOther(loot, newDist)) {
+				if (newDist < sharedDist || shared == null) {
+					shared = loot;
+					sharedDist = newDist;
+				}
+			} else if (newDist < dist || ret == null) {
 				ret = loot;
 				dist = newDist;
 			}
 		}
-		return ret;
+		Claim(ret);
+		return ret != null ? ret : shared;
 	}
 }
